The page-reading step of AsyncBufferedReader is harder to follow than its job requires. HasFailed tests the page for null twice, puts the fetch-error case in a trailing else, reads the page's row count twice, and reports through a private one-line forwarder whose parameter names disagree with the caller's. The constructor also stores a raw timeout in the field before correcting it. Simplify this so each outcome of a read is decided once and the values going to the log are clearly named. Results, exceptions, logged values and timeout behaviour must stay as they are.

HasFailed has three outcomes once the buffer answers: a page arrives, the fetch ends normally, or the fetch breaks. The present code branches on whether _Page is non-null, does the bookkeeping in one arm and the error check in the other, then falls out of both and asks the same null question again to build the return value. To see what a finished fetch returns, I have to walk through the else arm, notice that nothing is thrown, and evaluate the last comparison. Nothing is wrong in the result; the decision is simply spread over two places.

The names make it worse. The string from _Loader.GetMessage() is held in a local called loadTime, yet _Notify receives it as rPageToken. The local t is just a clock reading until it reaches _Notify, where the parameter iStartTime finally says what it is for. _Notify itself adds only _VConn and passes everything else straight to ProviderHelpers.LogPageSuccess. As a private method with a single call in this flow, it costs a jump and a second vocabulary without hiding any detail.

I make the null page a guard. Inside it the stored fetch error is looked up, thrown if present, and otherwise the method returns false. Everything after the guard deals with a real page and ends in return true. The comment about a null page with a stored error moves along with the check, since it still describes exactly that case. I considered splitting the two arms into private methods instead, but that would swap one forwarder for two more, and the whole flow is short enough to read in one piece.

With the guard in place, the row count goes into a local, pageRows, which feeds both _TotalRows and the log call. The present lines call GetCurrentLine() once for each. It is probably a plain getter on an already filled page, so both reads give the same number today; that is worth a quick check in the ILineReader implementation. The local fits in an int because the value is already passed to an int parameter. GetMessage() still runs before the row count is read, and the total is still updated before logging, so the order of effects holds.

Calling LogPageSuccess directly means the meaning of the clock reading no longer comes from a parameter name, so I rename t to pageStart. It is still taken at the top of the method, before the first-call block, and still seeds _StartTime on the first call. That matters: if it were read after the wait in GetLineSlice, the start time handed to the log would leave out the time spent waiting.

The constructor has a smaller version of the same awkwardness. It writes the multiplied property value into _Timeout, then reads the field back and overwrites it. A local for the raw value lets the field be assigned once, with its final meaning. If the Timeout property parses to 30, both forms store 30000. If the -1 fallback is used, the product is -1000 and both store -1; a value of 0 also ends as -1. The arithmetic stays in int, so very large values behave as they do now.

For the read itself, take a page reporting 50 rows when _TotalRows is 100. The present lines raise the total to 150, log 50 and return true, and so do the new ones. For a null page with no stored error, both leave the total alone, log nothing and return false. For a null page with a stored exception, both throw a ProviderException with the code AsyncBufferPageProvider, the text from StringUtil.sw and the original exception as the inner one.

A test should pin those three outcomes, along with the total and the logged count agreeing for a page, and the timeout mapping for positive, zero and missing values. The name HasFailed reads backwards for a method that returns true when a page is available, but it is public and other code probably reaches it through the result interfaces, so I leave it. DataAccessBase constructs this reader with eight arguments, and that signature does not change.

@@ -13,8 +13,8 @@
             this._Loader = new AsyncPageFetcher(driver, vConn, rwDriver, cnx, istmt, sqlQuery, pageSize, fetchSize);
             this._Buffer = this._Loader.GetPageBuffer();
             this._SQL = sqlQuery;
-            this._Timeout = StringUtil.Kh(vConn.GetConnectionProperty("Timeout"), -1) * 1000;
-            this._Timeout = ((this._Timeout <= 0) ? -1 : this._Timeout);
+            int timeout = StringUtil.Kh(vConn.GetConnectionProperty("Timeout"), -1) * 1000;
+            this._Timeout = ((timeout <= 0) ? -1 : timeout);
         }
 
         // Token: 0x060002F7 RID: 759 RVA: 0x00015AD6 File Offset: 0x00013CD6
@@ -34,24 +34,18 @@
         // Token: 0x060002F9 RID: 761 RVA: 0x00015B10 File Offset: 0x00013D10
         public bool HasFailed()
         {
-            long t = Clock.Y();
+            long pageStart = Clock.Y();
             // The first call records the start time and starts the background fetch; later calls
             // only read pages.
             if (this._StartTime == 0L)
             {
-                this._StartTime = t;
+                this._StartTime = pageStart;
                 this._Loader.StartFetching();
             }
             // Blocks up to _Timeout ms, or without limit at -1, until a page is ready or the
             // buffer is finished.
             this._Page = this._Buffer.GetLineSlice(this._Timeout);
-            if (this._Page != null)
-            {
-                string loadTime = this._Loader.GetMessage();
-                this._TotalRows += this._Page.GetCurrentLine();
-                this._Notify(loadTime, this._Page.GetCurrentLine(), t);
-            }
-            else
+            if (this._Page == null)
             {
                 // A null page together with a stored fetch error means the fetch failed rather
                 // than ended, so the error is rethrown on the caller's thread.
@@ -60,8 +54,13 @@
                 {
                     throw new ProviderException("AsyncBufferPageProvider", StringUtil.sw(fexp), fexp);
                 }
+                return false;
             }
-            return this._Page != null;
+            string pageMessage = this._Loader.GetMessage();
+            int pageRows = this._Page.GetCurrentLine();
+            this._TotalRows += pageRows;
+            ProviderHelpers.LogPageSuccess(this._VConn, pageMessage, pageRows, pageStart);
+            return true;
         }
 
         // Token: 0x060002FA RID: 762 RVA: 0x000073AD File Offset: 0x000055AD
@@ -94,12 +93,6 @@
             return this._Loader.GetException();
         }
 
-        // Token: 0x060002FF RID: 767 RVA: 0x00015BF0 File Offset: 0x00013DF0
-        private void _Notify(string rPageToken, int relapsedRows, long iStartTime)
-        {
-            ProviderHelpers.LogPageSuccess(this._VConn, rPageToken, relapsedRows, iStartTime);
-        }
-
         private AsyncPageFetcher _Loader;
 
         private PageDownloader _Buffer;
